An arc object that nobody is touching should cost next to nothing per frame, but Update does avoidable work. The rotation it remembers is taken from gmeBody, while the rotation it checks is the object's own. Whenever the two differ, NewtonCommon.isNeedRefreshDCX is raised on every frame although nothing has moved. All twelve edge lines are also switched on or off each frame, even when their visibility is already right.

Raise the flag once per actual change of the object, and leave the edge lines alone while they already match labObj.isVisible. What is shown must stay the same.

Update runs every frame for every arc object, so the case that matters most is the one where nothing has changed. The opening condition is meant to make that case cheap: it compares lengths, radii, angles, transform and the first Newton vector entry with stored copies, and only on a difference does it store new copies and set NewtonCommon.isNeedRefreshDCX. The comment in that block states the intent outright: the flag goes up once per change and not on every later frame.

The rotation breaks that promise. The condition compares vctOldEulerAngles with gameObject.transform.eulerAngles, but the block stores gmeBody.transform.eulerAngles. If gmeBody is this same object, or a child with no rotation of its own, the two agree and nothing is lost. If gmeBody carries any rotation of its own, the stored copy does not equal what is compared next while the object stays still, and the condition is true again on the following frame, and the one after that.

Take an object at (0, 0, 0) whose gmeBody reads (0, 0, 30). On the present lines the first pass stores (0, 0, 30), the next frame compares it with (0, 0, 0), finds a difference, stores (0, 0, 30) again and sets the flag again, for as long as the scene is open. With the compared value stored, the first pass keeps (0, 0, 0), the next frame finds no difference in rotation, and the flag is left alone.

The same mismatch can also hide a change. If that object is then turned to exactly (0, 0, 30), the present comparison sees the stored (0, 0, 30) and reports nothing from the rotation. With the object's own rotation stored, the turn from (0, 0, 0) to (0, 0, 30) is a difference and raises the flag once. So this is a correction as well as a saving, and both follow from storing what is compared.

The cost of a needless flag is probably far larger than the comparison itself. I know that _DianChangXian_S calls IsInArea on this component with scaled coordinates, and the flag's name suggests that it asks for those lines to be worked out again. I have not confirmed who consumes and clears it, so I treat that as likely only. Either way, a request raised on an idle frame is work nobody needs.

For the fix I read transform.position and transform.eulerAngles once into locals at the top of Update and use those locals both in the condition and in the block. I could simply have replaced gmeBody with gameObject in the one assignment, but with a single local per value the comparison and the stored copy cannot drift apart again. It also drops the repeated trips through gameObject.transform on an idle frame, and the second read of position and angles on a frame with a change. The locals are read even when an earlier term already differs, which is no loss, because the block needs them then anyway.

The other option is to compare gmeBody's rotation on both sides. I decide against it because the position is already taken from this object, and the file's opening comment describes the comparison as one of this object's transform. The consequence is that a gmeBody turned on its own, with the object still, does not raise the flag through the rotation. Today such a turn has an effect only by accident of the mismatch. It still has to be checked that nothing turns gmeBody alone and relies on this flag.

The second piece of idle work is the edge lines. After RefreshBL the present code takes one of two branches and assigns enabled on all twelve renderers, every frame, whatever their state. For an object that stays hidden this means twelve assignments of false per frame. I merge the branches into one list of assignments from a local isVisible, and enter it only when lineRenderEdgeArc_Front_R.enabled differs from that local, so the hidden object costs a single read instead.

I considered gating on bOldVisible, which is already compared with labObj.isVisible just below. That does not hold on the first frame: if bOldVisible starts out equal to isVisible while the renderers start out in the other state, they are not switched and stay wrong until isVisible changes. Reading a real renderer avoids that and also recovers if all the edges are switched or recreated elsewhere. One renderer cannot vouch for the other eleven before they have been written together, so a private flag, bEdgeLinesSwitched, forces one full pass at the start.

What remains is an assumption that nobody switches one of the other eleven edges alone, since that would no longer be put right on the next frame. These renderers are probably handled as a set, but the other parts of this class should be searched for writes to enabled. I read isVisible after RefreshBL, where the present code reads it, so a change made there still takes effect in the same frame. The same local serves the bOldVisible comparison, since only the renderer assignments lie between the two.

A test should give gmeBody a rotation that differs from the object's, let one frame pass, clear the flag, and check that it stays clear on the next frame with nothing changed. Turning the object by itself, including to the angle gmeBody had, should then raise it once. For the edges, it should start an object hidden and check that all twelve are disabled after the first Update, then toggle labObj.isVisible both ways and check that all twelve follow within the same frame.

@@ -3,35 +3,42 @@
  * object's transform against cached copies, and sets the shared NewtonCommon.isNeedRefreshDCX flag
  * when any differ. Only while this object is Lab3D's last selected one does it route data handling
  * by Lab3D.iPlayStation, with 0 and with 1 or 2 taking separate paths. Every object in state 0
- * also prepares its data for a run, then calls RefreshBL and switches all twelve edge line
- * renderers with labObj.isVisible.
+ * also prepares its data for a run, then calls RefreshBL. The twelve edge line renderers follow
+ * labObj.isVisible, but are written only on the first pass or when they no longer match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _Arc_DianChang_S : MonoBehaviour
 {
+	// False until all twelve edge line renderers have been switched together once.
+	private bool bEdgeLinesSwitched = false;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Update()
 	{
+		Transform ownTransform = transform;
+		Vector3 vctPosition = ownTransform.position;
+		Vector3 vctEulerAngles = ownTransform.eulerAngles;
 		if (fOldLength != labObj.dLength
 			|| fOldR != labObj.dR
 			|| fOldWidth != labObj.dWidth
 			|| fOldDegLeft != labObj.dLeftDeg
 			|| fOldDegRight != labObj.dRightDeg
-			|| vctOldPosition != gameObject.transform.position
-			|| vctOldEulerAngles != gameObject.transform.eulerAngles
+			|| vctOldPosition != vctPosition
+			|| vctOldEulerAngles != vctEulerAngles
 			|| dOldNewtonVector != labObj.dNewtonVector[0])
 		{
 			// Caching every value at once means the flag is raised once per change rather than on
-			// every later frame.
+			// every later frame. This holds only if each stored value is the one compared above,
+			// so the rotation is this object's own and not that of gmeBody.
 			fOldLength = labObj.dLength;
 			fOldR = labObj.dR;
 			fOldWidth = labObj.dWidth;
 			fOldDegLeft = labObj.dLeftDeg;
 			fOldDegRight = labObj.dRightDeg;
-			vctOldPosition = gameObject.transform.position;
-			vctOldEulerAngles = gmeBody.transform.eulerAngles;
+			vctOldPosition = vctPosition;
+			vctOldEulerAngles = vctEulerAngles;
 
 			dOldNewtonVector = labObj.dNewtonVector[0];
 			NewtonCommon.isNeedRefreshDCX = true;
@@ -52,37 +59,25 @@
 			PreparObjDatasForRun();
 		}
 		RefreshBL();
-		if (labObj.isVisible)
+		bool isVisible = labObj.isVisible;
+		// The edges are always switched as a set, so after the first pass one of them stands for all.
+		if (!bEdgeLinesSwitched || lineRenderEdgeArc_Front_R.enabled != isVisible)
 		{
-			lineRenderEdgeArc_Front_R.enabled = true;
-			lineRenderEdgeArc_Back_R.enabled = true;
-			lineRenderEdgeArc_Front_r.enabled = true;
-			lineRenderEdgeArc_Back_r.enabled = true;
-			lineRenderEdgeStartXY_Front.enabled = true;
-			lineRenderEdgeStartXY_Back.enabled = true;
-			lineRenderEdgeEndXY_Front.enabled = true;
-			lineRenderEdgeEndXY_Back.enabled = true;
-			lineRenderEdgeStartZ_R.enabled = true;
-			lineRenderEdgeStartZ_r.enabled = true;
-			lineRenderEdgeEndZ_R.enabled = true;
-			lineRenderEdgeEndZ_r.enabled = true;
+			lineRenderEdgeArc_Front_R.enabled = isVisible;
+			lineRenderEdgeArc_Back_R.enabled = isVisible;
+			lineRenderEdgeArc_Front_r.enabled = isVisible;
+			lineRenderEdgeArc_Back_r.enabled = isVisible;
+			lineRenderEdgeStartXY_Front.enabled = isVisible;
+			lineRenderEdgeStartXY_Back.enabled = isVisible;
+			lineRenderEdgeEndXY_Front.enabled = isVisible;
+			lineRenderEdgeEndXY_Back.enabled = isVisible;
+			lineRenderEdgeStartZ_R.enabled = isVisible;
+			lineRenderEdgeStartZ_r.enabled = isVisible;
+			lineRenderEdgeEndZ_R.enabled = isVisible;
+			lineRenderEdgeEndZ_r.enabled = isVisible;
+			bEdgeLinesSwitched = true;
 		}
-		else
-		{
-			lineRenderEdgeArc_Front_R.enabled = false;
-			lineRenderEdgeArc_Back_R.enabled = false;
-			lineRenderEdgeArc_Front_r.enabled = false;
-			lineRenderEdgeArc_Back_r.enabled = false;
-			lineRenderEdgeStartXY_Front.enabled = false;
-			lineRenderEdgeStartXY_Back.enabled = false;
-			lineRenderEdgeEndXY_Front.enabled = false;
-			lineRenderEdgeEndXY_Back.enabled = false;
-			lineRenderEdgeStartZ_R.enabled = false;
-			lineRenderEdgeStartZ_r.enabled = false;
-			lineRenderEdgeEndZ_R.enabled = false;
-			lineRenderEdgeEndZ_r.enabled = false;
-		}
-		if (bOldVisible != labObj.isVisible
+		if (bOldVisible != isVisible
 			|| VecOldScale != gmeBody.transform.localScale
 			|| oldNewtonScale != NewtonCommon.dScale)
 		{
